Amounts and tactic ratings that pass through the service should keep their meaning when they are too big or too small for the type they end up in. Today a very large sponsor value, loan balance or loan total can reach a client as a wrong, even negative, number. An edited tactic rating of 300 is saved as 44, and -1 is saved as 255. We want each such value held at the nearest limit of its target type instead: the int limits for amounts, and 0 to 255 for saved ratings. Values that already fit must come through exactly as they do now.

The mapping code narrows numbers in two directions. On the way out, the sponsor mapping casts ValuePerMatch to int, and the loan mapping does the same with BalanceValue and Value. On the way in, UpdateTacticFamiliarityFromService casts eight ratings to byte. All of these are plain casts, and by default a plain cast from an integer or floating-point type says nothing when the source value does not fit the target type.

The rating side is the easiest to pin down, because the existing comment already admits the behaviour: in the default unchecked context an integer 300 becomes 44. That is the low eight bits of 300. Likewise 256 becomes 0 and -1 becomes 255. A user who types a number that is slightly too high therefore ends up with a low rating, and a user who goes one below zero ends up with the highest byte there is. The stored result points in the opposite direction from the request.

The amount side has the same weakness, but the exact symptom depends on the source type, which these lines do not state. The comments speak of dropping a fractional part, so a floating-point or decimal type is probable. For a float or double outside the int range, the unchecked cast gives an unspecified result, which in practice is often int.MinValue. For a decimal, the cast throws an OverflowException. For a long, it keeps the low 32 bits. None of these is useful to a client that displays a club's finances.

Take an amount of 3,000,000,000. If BalanceValue is a long, the present cast yields -1,294,967,296, so a large debt appears as a negative balance. With the new conversion the client receives 2,147,483,647 whatever the source type is. That is still not the true amount, but it has the right sign and is as close as the int field allows. An amount such as 125,000.75 gives 125,000 both before and after.

Now take a rating update with InnerRating at 300 and Attacking at -1. The present lines store 44 in Familiarity and 255 in Attack. The new lines store 255 and 0. A rating of 80 is stored as 80 in both cases, so ordinary edits are not affected.

The cleanest way to remove the loss on the amount side would be to widen the fields of ServiceSponsor and ServiceLoan to long or double. I reject that because those objects are sent to clients, so changing a field's type changes the contract that existing clients are probably built against. Holding the value at the limit keeps the contract as it is and still removes the misleading numbers.

For the ratings, the alternative is to refuse a bad value with an exception. UpdateTacticFamiliarityFromService has no error path today and returns void, so its callers probably do not expect a failure there. A throw halfway through the eight assignments would also leave the entry partly updated. Limiting each rating separately lets the whole update finish with predictable values.

I considered a tighter upper bound for ratings, since a rating scale may well stop below 255. Nothing in these lines states such a bound, and a guessed one would alter values that are stored unchanged today. The byte range is the only limit that the assignment itself imposes, so I stay with 0 and 255. If the real scale is narrower, that rule can be added later on firm knowledge.

The narrowing goes into two small private static helpers, ToLimitedInt for amounts and ToLimitedByte for ratings. Eleven casts need the same treatment, and repeating the comparisons inside each object initializer would make the mappings hard to read. Two helpers rather than one generic routine keep the return types exact, so the assignments need no further cast.

Both helpers take a double. A double represents every int and every byte exactly, so no value within range changes on the way through. A long beyond 2 to the power of 53 may lose precision as a double, but such a value is far past the int limits and is held there anyway. I write the cast to double explicitly at each call, because it then compiles for a decimal source as well, where no implicit conversion exists.

The boundaries need some care. The helpers compare with greater-or-equal and less-or-equal, so a value exactly on a limit returns that limit, which is also what the cast gives. A rating of 255.5 would give 255, and one of -0.5 would give 0, matching truncation toward zero. A NaN fails both comparisons and reaches the final cast, where the result is as unspecified as it is now. I leave that alone, because NaN is not a value that is too large or too small.

One consequence is worth knowing. If the project is compiled with overflow checking switched on, the present integer casts throw for an out-of-range value, while the new conversions do not. The comment on the update method assumes the default unchecked context, so this is probably only theoretical, but the build settings still have to be checked.

Several comments become false with this behaviour and have to change with it. The sponsor and loan summaries describe bare int casts, and the update summary gives the 300 to 44 example. The overview at the top of the file should also state the rule once, since it covers both directions. The filters on IsActive and DebtType.Loan, the names and the date strings keep their present form.

Tests should pin the limits and the unchanged middle. For ratings I would check 0, 80, 255, 256, 300 and -1 on several of the eight properties, to catch a property that is wired to the wrong source. For sponsors and loans I would check a fractional amount, an amount just inside the int range, and amounts beyond it on both sides. The methods are private, so such tests probably have to go through the service operations that use them.

@@ -4,6 +4,10 @@
  * an empty array and returns it unchanged when the source collection is missing or fails its
  * check, so callers get an array rather than null. Team conversion hands off to
  * ConvertStaffToService for the manager and ConvertPlayersListToService for the squad.
+ *
+ * Sponsor and loan amounts are narrowed to int, and edited tactic ratings to byte. A value that
+ * does not fit its target type is held at the nearest limit of that type, so it never wraps
+ * around to an unrelated number.
  */
 using System;
 using System.Linq;
@@ -18,8 +22,9 @@
     {
         #region Private Methods
         /// <summary>
-        /// Keeps only sponsors whose IsActive is true. The int cast drops any fractional part of
-        /// ValuePerMatch, and the expiry date becomes a current-culture short date string.
+        /// Keeps only sponsors whose IsActive is true. ValuePerMatch loses any fractional part and
+        /// is held at the int limits when it does not fit, so a huge deal is not sent as a negative
+        /// amount. The expiry date becomes a current-culture short date string.
         /// </summary>
         private ServiceSponsor[] GetSponsorsForClubInService(Club club)
         {
@@ -33,7 +38,7 @@
                             select new ServiceSponsor
                             {
                                 Name = sponsor.Name,
-                                ValuePerMatch = (int)sponsor.ValuePerMatch,
+                                ValuePerMatch = ToLimitedInt((double)sponsor.ValuePerMatch),
                                 Type = sponsor.Type,
                                 ContractEndDate = sponsor.ExpirationDate.ToShortDateString()
                             }).ToArray<ServiceSponsor>();
@@ -42,9 +47,9 @@
         }
 
         /// <summary>
-        /// Keeps only debts whose DebtType is Loan. Balance and total go through int casts that
-        /// drop any fractional part, and the expected end date becomes a current-culture short date
-        /// string.
+        /// Keeps only debts whose DebtType is Loan. Balance and total lose any fractional part and
+        /// are held at the int limits when they do not fit. The expected end date becomes a
+        /// current-culture short date string.
         /// </summary>
         private ServiceLoan[] GetLoansForClubInService(Club club)
         {
@@ -56,8 +61,8 @@
                             select new ServiceLoan
                             {
                                 Description = debt.Description,
-                                BalanceValue = (int)debt.BalanceValue,
-                                TotalValue = (int)debt.Value,
+                                BalanceValue = ToLimitedInt((double)debt.BalanceValue),
+                                TotalValue = ToLimitedInt((double)debt.Value),
                                 ExpectedEndDate = debt.ExpectedEndingDate.ToShortDateString()
                             }).ToArray<ServiceLoan>();
             }
@@ -121,19 +126,20 @@
 
         /// <summary>
         /// Copies back only the eight rating values; names, match counts, goals and trophy totals
-        /// stay as they were. Each value is cast to byte, so in the default unchecked context an
-        /// integer 300 becomes 44.
+        /// stay as they were. Each value is held within the byte range, so 300 is stored as 255 and
+        /// -1 is stored as 0. The limit applies to each rating on its own: one value out of range
+        /// does not stop the others from being copied.
         /// </summary>
         private void UpdateTacticFamiliarityFromService(TacticFamiliarity tacticFamiliarity, ServiceTacticFamiliarity serviceTacticFamiliarity)
         {
-            tacticFamiliarity.Familiarity = (byte)serviceTacticFamiliarity.InnerRating;
-            tacticFamiliarity.Attack = (byte)serviceTacticFamiliarity.Attacking;
-            tacticFamiliarity.Defense = (byte)serviceTacticFamiliarity.Defending;
-            tacticFamiliarity.Physiseness = (byte)serviceTacticFamiliarity.Physise;
-            tacticFamiliarity.StartingPositions = (byte)serviceTacticFamiliarity.Positioning;
-            tacticFamiliarity.Mentality = (byte)serviceTacticFamiliarity.Mentality;
-            tacticFamiliarity.Passing = (byte)serviceTacticFamiliarity.Passing;
-            tacticFamiliarity.Teamwork = (byte)serviceTacticFamiliarity.Teamwork;
+            tacticFamiliarity.Familiarity = ToLimitedByte((double)serviceTacticFamiliarity.InnerRating);
+            tacticFamiliarity.Attack = ToLimitedByte((double)serviceTacticFamiliarity.Attacking);
+            tacticFamiliarity.Defense = ToLimitedByte((double)serviceTacticFamiliarity.Defending);
+            tacticFamiliarity.Physiseness = ToLimitedByte((double)serviceTacticFamiliarity.Physise);
+            tacticFamiliarity.StartingPositions = ToLimitedByte((double)serviceTacticFamiliarity.Positioning);
+            tacticFamiliarity.Mentality = ToLimitedByte((double)serviceTacticFamiliarity.Mentality);
+            tacticFamiliarity.Passing = ToLimitedByte((double)serviceTacticFamiliarity.Passing);
+            tacticFamiliarity.Teamwork = ToLimitedByte((double)serviceTacticFamiliarity.Teamwork);
         }
 
         /// <summary>
@@ -154,6 +160,41 @@
             outer.players = team.Players != null ? ConvertPlayersListToService(team.Players.ToList()) : new ServicePlayer[0];
             return outer;
         }
+
+        /// <summary>
+        /// Narrows an amount to int. Values inside the int range lose only their fractional part;
+        /// values outside it become int.MaxValue or int.MinValue. A double holds every int exactly,
+        /// so going through double does not alter an amount that fits.
+        /// </summary>
+        private static int ToLimitedInt(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Narrows a rating to byte. Values above 255 become 255 and values below 0 become 0. This
+        /// is the range of the storage type, not a statement about which ratings make sense.
+        /// </summary>
+        private static byte ToLimitedByte(double value)
+        {
+            if (value >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            if (value <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            return (byte)value;
+        }
         #endregion
     }
 }
